Team selection decides two things only at the moment a player arrives. The default voice room is joined only if the mode is already PvP, and the room is reopened only by whoever is master client at that instant. If the mode turns to PvP a little later, that player stays out of voice chat. If the master client drops out before reopening the room, nobody else does it, and no new players can get in. Both steps should still happen, at most once per visit, when their condition becomes true during team selection, and never after leaving it.

Two steps in Enter depend on a condition that is looked at exactly once. The voice step compares GameHub.GetGameMode with GameHub.GameMode.PVP and calls GoToDefaultChatRoom when they match. The room step reads IsMasterClient and calls SetRoomOpen(true) when it holds. If either check fails, nothing remembers that the step was skipped, and Update begins with the queue tick and then ticks the camera, so nothing there takes it up again.

For the voice step, timing is the weak point. The header comment says that entry resets GameHub and sends its update through the event queue, and the queue is ticked in Update. The mode read during Enter is therefore read before that queued update has been worked through by this state. Whether the reset also clears the mode, or whether a late arrival can see an old one, still has to be checked in GameHub. Either way the check is fragile, because a mode that turns to PVP one frame later is never acted on.

For the room step, the weak point is who holds the role. The comment there says that TeamSelectMatchmakingState closed the room and that only the master client changes it. Suppose the master client vanishes before its own SetRoomOpen(true) goes out. The other clients have already evaluated IsMasterClient as false in Enter, so the one that inherits the role does nothing and the room stays closed. For a screen whose point is gathering players, that is a bad place to get stuck.

I want each step to be remembered as outstanding until it is taken. Two booleans, voiceRoomPending and roomReopenPending, are set in Enter, and two small helpers test the flag together with the condition, clear the flag and make the call. Enter calls each helper straight after setting its flag, so when the condition already holds the call happens in the same place as today, voice first and room second. Update calls both helpers again each frame, which costs a couple of cheap tests while something is outstanding.

I considered reacting to a player leaving instead of polling for the room step. That ties the fix to the order in which the network layer reports the departure and hands over the role, which I would have to verify, and it does nothing for the game mode. Simply repeating the original conditions in Update without flags would be worse: a PvP client would call GoToDefaultChatRoom every frame and the master client would keep sending SetRoomOpen(true). The flags limit each to one call per visit.

Where the helpers run in Update matters. A queued event may well move the game on to another state during the tick, and matchmaking closes the room. If the helpers ran after the tick, this state could act on a room that the next one has just closed. I put them before the tick. The price is that a mode delivered by the queue in one frame is acted on in the following one, which no player will notice.

Leaving needs the same care. ClearState runs on exit and also when the local player leaves the room, and it already allows for a missing RoomSession. I drop both flags at its top, before touching gsm, so that if Update still runs for a while after the local player has left, neither helper can act. It is safe to run twice. The flags must also not carry over between visits: GameStateMachine keeps one TeamSelectState instance in teamSelectState, and PlayingState permits a transition back to it. Enter sets both to true every time, so a second visit starts afresh.

Take a client that enters while GetGameMode is something other than PVP, and say the mode becomes PVP during the third frame's tick. Under the present lines the check in Enter fails and GoToDefaultChatRoom is never called. Under the new lines the flag stays true through those frames, the fourth Update finds PVP, clears the flag and calls GoToDefaultChatRoom once. If the mode never becomes PVP, the flag just stays set until ClearState drops it, and voice is left alone as it is now.

Now take a client with IsMasterClient false on entry that becomes true later. Today SetRoomOpen is not called by this client at all. With the flag, the next Update calls SetRoomOpen(true) once. If the former master client had already opened the room before leaving, this call repeats a value that is already in force, which should be harmless. A client that is master on entry calls it in Enter and not again, even if it loses the role and regains it.

A test should pin down the call counts with stand-ins for the voice settings and network controller. With both conditions true on entry, each call happens once and further Update calls add none. With a condition turning true later, the call happens once on the next Update. With it turning true only after Exit or after the local player has left the room, it does not happen. A second Enter on the same instance should make both steps available again.

@@ -2,8 +2,10 @@
  * The starting PvP team selection state. On entry it shows the initial view, updates server
  * properties and reparents the hand menu. It then resets GameHub and sends the update through the
  * event queue, clears the PvP session's players, joins the default voice room in PvP mode and, on
- * the master client, reopens the room. Each frame it ticks the queue and camera, and it hides the
- * view on exit or when the local player leaves the room.
+ * the master client, reopens the room. If the mode becomes PvP or this client becomes the master
+ * client only later, the voice or room step is taken then, at most once per visit. Each frame it
+ * ticks the queue and camera, and it hides the view on exit or when the local player leaves the
+ * room, which also drops any step still outstanding.
  */
 using Boardgame;
 using Boardgame.BoardgameActions;
@@ -13,6 +15,12 @@
 public class TeamSelectState : GameState
 {
     private GameStateMachine gsm;
+
+    // Entry steps that wait for a condition. Both are set on entry, cleared once the step is taken
+    // and dropped when the state is left, so each step is taken at most once per visit.
+    private bool voiceRoomPending;
+    private bool roomReopenPending;
+
     public override bool AllowedTransitionTo(GameState toState)
     {
         return true;
@@ -37,17 +45,25 @@
         // them again from PlayerHub.
         gsm.RoomSession.PvpSession.ClearPlayers();
 
-        if (GameHub.GetGameMode == GameHub.GameMode.PVP)
-            gsm.voiceSettings.GoToDefaultChatRoom();
+        // The GameHub update is only queued at this point, so the mode may turn to PvP later; the
+        // step then stays pending and Update takes it.
+        voiceRoomPending = true;
+        JoinVoiceRoomIfPending(gsm);
 
         // Reopens the room that TeamSelectMatchmakingState closed; only the master client changes
-        // it.
-        if (gsm.networkController.IsMasterClient)
-            gsm.networkController.SetRoomOpen(true);
+        // it. Any other client keeps the step pending, in case it becomes the master client while
+        // the teams are being selected.
+        roomReopenPending = true;
+        ReopenRoomIfPending(gsm);
     }
 
     public override void Update(GameStateMachine gsm)
     {
+        // Taken before the queue ticks, because a queued event may move the game on to a state that
+        // closes the room again.
+        JoinVoiceRoomIfPending(gsm);
+        ReopenRoomIfPending(gsm);
+
         gsm.serializableEventQueue.Tick();
         gsm.cameraMoveAndScaleControl.Tick();
     }
@@ -62,8 +78,32 @@
         ClearState();
     }
 
+    // Joins the default voice room as soon as the game is in PvP mode.
+    private void JoinVoiceRoomIfPending(GameStateMachine gsm)
+    {
+        if (!voiceRoomPending || GameHub.GetGameMode != GameHub.GameMode.PVP)
+            return;
+
+        voiceRoomPending = false;
+        gsm.voiceSettings.GoToDefaultChatRoom();
+    }
+
+    // Reopens the room as soon as this client is the master client.
+    private void ReopenRoomIfPending(GameStateMachine gsm)
+    {
+        if (!roomReopenPending || !gsm.networkController.IsMasterClient)
+            return;
+
+        roomReopenPending = false;
+        gsm.networkController.SetRoomOpen(true);
+    }
+
     private void ClearState()
     {
+        // Update may still run after the local player has left, so nothing may stay pending.
+        voiceRoomPending = false;
+        roomReopenPending = false;
+
         // The session may already be null after the local player leaves, so it is null-checked.
         gsm.RoomSession?.TeamSelectController.Hide();
     }
